Veterancy assignment only works while the platoons handed out cost less than 49,900 points in total. Once the running total reaches that figure, assignment throws an out-of-bounds budget exception, so a long additive run or one very large batch cannot finish. Let assignment carry on however much finite budget has been spent, with the further levels rolled from the same percentages. A later non-additive call must see the same levels at the same totals. Below 49,900, levels and random draws must stay exactly as they are, and a total that is not a usable number must still throw.

The assigner works from a list of stages, each with a budget threshold and a rolled level. The constructor fills that list once with 500 entries, where entry i gets threshold i * 100, so the last threshold is 499 * 100, or 49,900. GetCurrentDistribLevel walks the list from the start and returns the first stage whose threshold is strictly above budgetUsed. If no stage qualifies, it throws a UnityException about an out-of-bounds budget.

So the ceiling is not a rule about budgets at all. It falls out of how many stages the constructor happens to roll. The header says that additive calls continue along the same sequence, which means the running total in an additive run only climbs as priced platoons arrive. With enough of them it must reach 49,900, and from then on every further lookup fails. A single non-additive call with a costly enough list hits the same wall, probably after the earlier platoons in that list already have their levels.

Two totals show the behaviour. With budgetUsed at 250, the present loop passes thresholds 0, 100 and 200 and returns the stage at 300. With budgetUsed at 50,000, it passes all 500 stages, because even 49,900 is not above 50,000, and it throws. I want the first result untouched and the second to return a properly rolled stage whose threshold is 50,100, which is the first multiple of 100 strictly above 50,000.

The simplest idea is a bigger constant in the constructor, but that only moves the wall and makes every assigner pay for more rolls up front. It would also draw more values from UnityEngine.Random during construction, which shifts whatever the game draws next, even in matches that never get near the limit. Several game mode managers build an assigner per spawn or per manager, so I do not want construction to change in cost or in random draws. Rolling everything lazily has the opposite problem: it moves draws out of the constructor and changes results for a given random state. Keeping the 500 initial rolls exactly where they are avoids both.

Wrapping around to the first stage after the last one would also remove the exception, and it needs no new rolls. I prefer not to do that, because levels would then repeat in a fixed cycle, and the threshold stored in the returned stage would no longer be above the total it was chosen for. Rolling new stages when they are needed keeps the existing meaning: each stage is an independent roll, and its threshold is its position times 100.

The way in is therefore a small AddStage that appends one stage, taking its threshold from the current count, and an ExtendDistrib that calls it until the last threshold is above the budget. The constructor calls AddStage 500 times, so it makes the same rolls in the same order with the same thresholds as now. Added stages stay in vetDistrib. That matters for non-additive calls, which start again from zero: they have to meet the same levels at the same totals, including beyond the first 500 stages.

For a total of 50,000 the extension first adds a stage at 50,000, which is still not above the total because the comparison is strict, and then one at 50,100, where it stops with 502 stages. A total of exactly 49,900 adds just the 50,000 stage. At 49,899 nothing is added and the 49,900 stage is returned, as today. The extra random draws only happen where the code used to throw, so no assignment that succeeds now sees a different random stream.

Now that the list has no fixed length, I also want to drop the scan from stage zero. In a long additive run each platoon would walk past every stage already spent, and that walk would keep growing. Thresholds rise with the index, so a binary search for the first threshold above budgetUsed gives the same answer in a handful of steps. I considered computing the index directly by division, but that brings in floating-point rounding at the boundaries. Searching with the same budgetUsed < budgetThreshold comparison keeps the boundary behaviour identical. A total of 250 still lands on index 3, and a negative total still lands on stage 0.

Totals that are not finite need care. A NaN total fails every comparison today and throws, and so does positive infinity. Under the extension loop, infinity would append stages without end, while NaN would skip the loop and leave the search on the last stage, silently returning a wrong answer. I therefore check for both before extending and throw the same UnityException with the same message. Negative infinity compares normally and still gives stage 0.

One trade-off remains. An absurdly large but finite total now builds a correspondingly long list where it used to fail at once. At one stage per 100 points, even a total of a million needs only about ten thousand small objects, so I accept that instead of inventing another arbitrary limit. I make the step a float constant so that the threshold product cannot overflow an int and turn negative, which would break the ordering the search relies on.

A test should fix the random state, build an assigner and check that totals of 0, 250 and 49,899 select the stages at 100, 300 and 49,900, with no stage added. It should then take the total to 49,900 and to 50,000 and expect stages at 50,000 and 50,100. Repeating the same list non-additively should give the same levels again, and an infinite or NaN price should still raise the exception. The doc comments on the list and on Assign, together with the header, should describe the growing sequence, because the header currently promises only a pre-rolled one.

@@ -2,8 +2,8 @@
  * Assigns veterancy levels to platoons based on how much platoon price has been spent so far. The
  * constructor pre-rolls 500 stages, one every 100 budget points, from the given percentages.
  * Assign then adds each platoon's price and looks up the stage whose threshold is first above the
- * running total. Non-additive calls restart from zero, while additive calls continue along the
- * same pre-rolled sequence.
+ * running total, rolling further stages when the total passes the last one. Non-additive calls
+ * restart from zero, while additive calls continue along the same sequence.
  */
 using meldefen.Regiments.Platoons;
 using System;
@@ -15,6 +15,12 @@
 {
     public class VeterancyAssigner
     {
+        // Stages rolled by the constructor. Later ones are rolled only when the budget needs them.
+        const int InitialStageCount = 500;
+
+        // Float, so that the threshold of a far stage cannot overflow an int.
+        const float BudgetPerStage = 100f;
+
         /// <summary>
         /// The indices are read as 0 for Tested, 1 for Veteran and 2 for Elite, so the array needs
         /// at least three entries.
@@ -22,6 +28,11 @@
         protected float[] vetPercentages;
 
         protected float budgetUsed;
+
+        /// <summary>
+        /// Ordered by rising threshold. It only ever grows, so a given running total keeps its
+        /// level for the lifetime of the assigner.
+        /// </summary>
         protected List<VeterancyDistribLevel> vetDistrib;
 
         public VeterancyAssigner(float[] vetPercentages)
@@ -31,17 +42,18 @@
             vetDistrib = new List<VeterancyDistribLevel>();
 
             // pregenerate veterancy roll-out stages
-            for (int i = 0; i < 500; i += 1)
+            for (int i = 0; i < InitialStageCount; i += 1)
             {
-                var roll = RollVeterancy();
-                // Stage i has threshold i × 100, so stage 0 (threshold 0) is never chosen for a
-                // non-negative budget.
-                vetDistrib.Add(new VeterancyDistribLevel(i * 100, roll ));
+                AddStage();
             }    
         }
 
         
 
+        /// <summary>
+        /// Sets the level of each platoon in list order. The running total may be any finite
+        /// amount; an additive call carries on from the total left by the previous call.
+        /// </summary>
         public void Assign(List<PlatoonCore> plts, bool isAdditive = false)
         {
             if(!isAdditive)
@@ -61,6 +73,21 @@
 
         
 
+        void AddStage()
+        {
+            // Stage i has threshold i × 100, so stage 0 (threshold 0) is never chosen for a
+            // non-negative budget.
+            float threshold = vetDistrib.Count * BudgetPerStage;
+            vetDistrib.Add(new VeterancyDistribLevel(threshold, RollVeterancy()));
+        }
+
+        void ExtendDistrib(float budget)
+        {
+            // The lookup needs a threshold strictly above the budget.
+            while (vetDistrib[vetDistrib.Count - 1].budgetThreshold <= budget)
+                AddStage();
+        }
+
         eVeterancy RollVeterancy()
         {
             // Each tier draws a fresh random value and checks Elite first, so the lower tiers are
@@ -77,14 +104,28 @@
 
         VeterancyDistribLevel GetCurrentDistribLevel()
         {
-            for (int i = 0; i < vetDistrib.Count; i += 1)
+            // No stage can lie above such a total, however many are rolled.
+            if (float.IsNaN(budgetUsed) || float.IsPositiveInfinity(budgetUsed))
+                throw new UnityException("Veterancy Distribution Exception: Out-of-bounds budget");
+
+            ExtendDistrib(budgetUsed);
+
+            // Binary search for the first threshold above the running total. The last stage
+            // always qualifies after the extension.
+            int low = 0;
+            int high = vetDistrib.Count - 1;
+
+            while (low < high)
             {
-                if (budgetUsed < vetDistrib[i].budgetThreshold)
-                    return vetDistrib[i];
+                int mid = (low + high) / 2;
+
+                if (budgetUsed < vetDistrib[mid].budgetThreshold)
+                    high = mid;
+                else
+                    low = mid + 1;
             }
 
-            // A running total of 49,900 or more matches no stage and throws.
-            throw new UnityException("Veterancy Distribution Exception: Out-of-bounds budget");
+            return vetDistrib[low];
         }
 
         protected class VeterancyDistribLevel
